The timeout race in the HostHook helper leaves loose ends. When a hook answers before its timeout, the delay timer keeps running for the full timeout. With the 10-second screenshot call, that means a pending timer per capture. When a hook times out and then fails later, nobody looks at its exception. The failure is never logged and ends up as an unobserved task exception. An out-of-range timeout is only noticed after the hook has already been sent. It is then reported as a hook failure while the call runs on unseen. The helper should clean up its timer, log late failures, and reject a bad timeout before dispatching anything.

Today the overload that takes a timeout starts the hook call first, through the argument-count switch. It then races that task against a bare `Task.Delay(timeout)` with `Task.WhenAny`. If the call wins, its result is returned. If the delay wins, a warning is logged and null is returned. Any exception thrown along the way is caught, logged as "HostHook '...' failed: ..." and also turns into null. The contract in the doc comments (a result, or default on timeout or error) is fine. The race itself has three weaknesses.

First, the delay is never cancelled. Take the screenshot call, which passes `TimeSpan.FromSeconds(10)`. When the hook answers in 200 ms, the method returns, but a ten-second timer stays scheduled for nothing. Every call through the default one-second overload does the same on a smaller scale. I want the delay tied to a `CancellationTokenSource` and cancelled as soon as the call wins. A cancelled delay ends up Canceled rather than Faulted, so leaving it unawaited raises no unobserved-exception event. Disposing the source through `using var` at the end of the try scope is safe on both paths.

Second, on the timeout path `callTask` is simply abandoned. If the renderer later rejects the call, that exception sits on a faulted task nobody reads. It surfaces, if at all, as an `UnobservedTaskException` with no hook name attached. I'll hand the abandoned task to a small private helper. It attaches an `OnlyOnFaulted` continuation on the default scheduler, reads the exception and logs "failed after timing out" with the base exception's message. The exception must be read outside the `logger?.` call. With a null logger, the null-conditional would skip evaluating the argument, the exception would stay unobserved, and the whole point would be lost. I considered awaiting the call past the timeout or wrapping it in a linked cancellation, but the hook API offers no token. Waiting longer would defeat the timeout. Logging the late fault is the most the helper can honestly do.

Third, `Task.Delay` throws `ArgumentOutOfRangeException` for negative timeouts other than `Timeout.InfiniteTimeSpan`, and for timeouts beyond `int.MaxValue` milliseconds. Because the delay is created after the switch, the hook has already been dispatched by then. With `TimeSpan.FromMilliseconds(-5)` today, the hook is sent, the delay throws, the catch logs "HostHook 'x' failed: ..." as if the renderer had broken, and null comes back while the call keeps running. With the new lines, the timeout is checked before the try. The hook is never sent, the log says the call was not made because the timeout is invalid, and the return is still null. Callers that pass valid timeouts see no difference. `DefaultTimeout` has a public setter, so a bad value could arrive that way too, and this check covers it.

Infinite and zero timeouts stay legal. With `Timeout.InfiniteTimeSpan` the delay never fires on its own, and cancelling it once the call completes releases it cleanly. With zero the delay is already complete, so unless the call has already finished it loses the race exactly as it does now.

The only new import is `System.Threading`, for `CancellationTokenSource`, `CancellationToken` and `Timeout`. `TaskContinuationOptions` and `TaskScheduler` already come from `System.Threading.Tasks`. Public signatures, the null results, the timeout warning text and the existing "failed" message for errors stay as they are. The three-argument `CallAsync` overload and the clipboard wrapper both forward `DefaultTimeout` and pick up the fixes without changes.

A test should pin down three things. A call that completes before its timeout leaves its delay cancelled. A call that times out and later faults produces exactly one "failed after timing out" log entry and no unobserved exception, even with a null logger. A negative non-infinite timeout returns null without the hook being invoked.

The `>5 arguments` ArgumentException path is unchanged. It is still thrown before any dispatch and caught, which is outside this concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElectronNET.API;
 using TheBrain.Sys.Logging;
@@ -40,6 +41,13 @@
     /// <returns>The result from the hook, or default(T) if timeout or error occurs.</returns>
     public static async Task<T> CallAsync<T>(string hookName, TimeSpan timeout, ILogger logger, params object[] args) where T : class
     {
+        // Reject timeouts Task.Delay cannot honour before the hook is dispatched
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            logger?.Error(LogMessage.Create($"HostHook '{hookName}' not called: invalid timeout {timeout.TotalMilliseconds}ms"));
+            return null;
+        }
+
         try
         {
             Task<T> callTask = args.Length switch
@@ -53,14 +61,17 @@
                 _ => throw new ArgumentException($"HostHookHelper.CallAsync supports up to 5 arguments, but {args.Length} were provided")
             };
 
-            // Race the call against a timeout
-            var task = callTask;
-            var completed = await Task.WhenAny(task, Task.Delay(timeout));
-            if (completed == task)
+            // Race the call against a timeout; the delay is cancelled as soon as the call wins
+            using var timeoutCts = new CancellationTokenSource();
+            var timeoutTask = Task.Delay(timeout, timeoutCts.Token);
+            var completed = await Task.WhenAny(callTask, timeoutTask);
+            if (completed == callTask)
             {
-                return await task;
+                timeoutCts.Cancel();
+                return await callTask;
             }
 
+            ObserveAbandonedCall(callTask, hookName, logger);
             logger?.Warn(LogMessage.Create($"HostHook '{hookName}' timed out after {timeout.TotalMilliseconds}ms"));
             return null;
         }
@@ -70,4 +81,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Observe a HostHook call that lost the race against its timeout, so a late failure is
+    /// logged instead of surfacing as an unobserved task exception.
+    /// </summary>
+    private static void ObserveAbandonedCall<T>(Task<T> callTask, string hookName, ILogger logger)
+    {
+        _ = callTask.ContinueWith(
+            t =>
+            {
+                // Read the exception unconditionally so the fault counts as observed even without a logger
+                var error = t.Exception?.GetBaseException();
+                logger?.Error(LogMessage.Create($"HostHook '{hookName}' failed after timing out: {error?.Message}"));
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
